A save object that has been loaded from a stream cannot be written out again as it was read. Serializing it stores whatever the running game holds at that moment, and it needs the live managers to exist, so copying a save to another slot or re-exporting it silently replaces its contents.

Let callers ask a loaded save object to write its own loaded contents back, under the same keys and without needing the running game. This must be opt-in: ordinary saving stays exactly as it is. Asking for it on an object that was never loaded should fail clearly.

The class works in two directions that do not meet. The deserialization constructor reads each key into a property such as Tutorials, Notifications or Separatism, and GetObjectData writes each key except SEPARATISM from GlobalManager.Instance. The properties are never consulted on the way out. The comment on the parameterless constructor says as much: an instance with nothing in it still captures the running game, because GetObjectData reads GlobalManager.

That is right for ordinary saving, and it is how the save code in the game uses the class: it creates an empty AllElementSaver to save, and on load it deserializes one and hands its properties to the managers. It is wrong for an object that already holds a save. Someone who deserializes a file and serializes the result expects the same content back and gets a snapshot of the current session instead, with no error to warn them.

Take a loaded object whose Timer holds state A while the running timer would return state B. Today GetObjectData stores globalManager.timer.GetManagerSaveState() under TIMER, so the output contains B and A is lost. With the option turned on, TIMER receives the Timer property, so the output contains A. With the option left alone, the output is still B.

A second example is a screen where no game is running and GlobalManager.Instance is null. Today the first AddValue line dereferences globalManager.timer and throws a NullReferenceException, so a loaded save cannot be rewritten at all there. With the option on, GetObjectData returns before it reaches GlobalManager.Instance. The pieces themselves may have serialization code of their own that touches the game; that probably is not the case for plain state objects, but it still has to be checked.

The separatism entry shows the gap most sharply. GetObjectData always stores a new SeparatismManagerSaveState under SEPARATISM, so whatever a loaded object carries in its Separatism property can never survive a rewrite. Writing the property back preserves it. I leave the ordinary path's fresh state alone, since what should be captured there is a separate question about the separatism manager.

The simplest alternative is to make every loaded object write its own values automatically. I decide against that because it changes the result of an existing operation without anyone asking for it. The documented behaviour is that serialization captures the running game, and code that relies on it should keep getting it. A boolean property, WriteLoadedValues, that defaults to false makes the intent visible at the call site.

Another approach is to have the ordinary path first copy the live state into the properties and then always write from the properties. That would give a single list of AddValue calls, which is attractive. It would also mean that saving overwrites the loaded values an object holds, and it would rework the path every normal save goes through for the sake of a rare one. A separate AddLoadedValues method leaves the normal path's calls and their order untouched.

The cost is a second list of keys that must stay in step with the first. Since the constants are shared, the strings cannot drift, but a section added to one list could be forgotten in the other, and SerializationInfo.GetValue would then throw for the missing key on the next load. I put that rule in the header comment, next to the existing remark about keys linking the two directions.

The option makes no sense on an object created with the parameterless constructor, because its state properties are unset. Writing them would produce a file full of nulls that looks like a save. So the deserialization constructor records, as its last step, that the values were read, and the setter throws an InvalidOperationException when it is set to true without that record. Setting it to false is always allowed. Because the record is made only after every GetValue call has succeeded, a constructor that throws never marks anything as loaded.

There is one limit I want stated in the documentation. The properties hold references, not copies. The loading code assigns Terrorism straight to globalManager.TerrorismSaver, so once a save has been applied to the game, that object is shared and may change as play goes on. Other managers may keep references too. A faithful rewrite therefore has to happen before the values are applied, or on an object that is never applied. Deep copying each piece is not something this class can do without knowing every type, so I document the limit rather than try to hide it.

The stored format does not change. The same keys are used, and each value is the one the constructor read and cast, so it has the type that the next load expects. The option itself is not stored: GetObjectData writes only the sections, so an object loaded from a rewritten save starts with WriteLoadedValues false again. The comments on the parameterless constructor and on GetObjectData need adjusting, because the need for GlobalManager now depends on the option.

A test should load an object with recognisable state, turn the option on, serialize it and load the result, then compare every section, Separatism included, with no GlobalManager present. A second one should serialize a loaded object without the option and check that the running game's state is stored as before. A third should confirm that setting the option to true on a fresh AllElementSaver throws InvalidOperationException, while setting it to false does not.

@@ -3,8 +3,10 @@
  * ISerializable pattern. When saving, GetObjectData takes each piece straight from the
  * GlobalManager singleton, mostly through each manager's GetManagerSaveState, and stores it under
  * a fixed string key. When loading, the deserialization constructor reads every key back into a
- * read-only property. The key constants are the only link between the two directions, so each
- * written key must be read with the same string and a compatible type.
+ * read-only property. A loaded object whose WriteLoadedValues is set writes those properties back
+ * instead of reading the GlobalManager. The key constants are the only link between the two
+ * directions, so each written key must be read with the same string and a compatible type, and
+ * GetObjectData and AddLoadedValues must write the same set of keys.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,16 @@
     private const string SEPARATISM = "SEPARATISM";
 
     /// <summary>
-    /// Leaves all properties null. Serializing such an instance still captures the running game,
-    /// because GetObjectData reads GlobalManager rather than these properties.
+    /// True only when the deserialization constructor has read every section.
+    /// </summary>
+    private readonly bool hasLoadedValues;
+
+    private bool writeLoadedValues;
+
+    /// <summary>
+    /// Leaves all state properties unset. Serializing such an instance still captures the running
+    /// game, because GetObjectData reads GlobalManager unless WriteLoadedValues is set, and that
+    /// option is refused on an instance that was not loaded.
     /// </summary>
     public AllElementSaver()
     {
@@ -64,6 +74,7 @@
         Tutorials = (TutorialManager.TutorialManagerSaveState)info.GetValue(TUTORIALS, typeof(TutorialManager.TutorialManagerSaveState));
         Notifications = (NotificationCentreSaveState)info.GetValue(NOTIFICATIONS, typeof(NotificationCentreSaveState));
         Separatism = (SeparatismManagerSaveState)info.GetValue(SEPARATISM, typeof(SeparatismManagerSaveState));
+        hasLoadedValues = true;
     }
 
     public Timer.TimeState Timer { get; private set; }
@@ -82,12 +93,38 @@
     public SeparatismManagerSaveState Separatism { get; private set; }
 
     /// <summary>
-    /// Requires GlobalManager.Instance and each manager it references to exist, otherwise a
-    /// NullReferenceException aborts the save. Countries and TerrorismSaver are stored as the
-    /// objects themselves; every other entry is a state object returned by its manager.
+    /// When true, serializing this object writes the values it was loaded with instead of the
+    /// running game. False by default and not part of the saved data. The properties are references,
+    /// not copies, so write the object before its values are handed to the game's managers.
+    /// Setting it to true on an object that was not loaded throws InvalidOperationException.
+    /// </summary>
+    public bool WriteLoadedValues
+    {
+        get { return writeLoadedValues; }
+        set
+        {
+            if (value && !hasLoadedValues)
+            {
+                throw new InvalidOperationException("Only a save object that was loaded can write its loaded values.");
+            }
+            writeLoadedValues = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the loaded values when WriteLoadedValues is set. Otherwise requires
+    /// GlobalManager.Instance and each manager it references to exist, or a
+    /// NullReferenceException aborts the save. Countries and TerrorismSaver are then stored as the
+    /// objects themselves; the other entries are state objects.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+        if (WriteLoadedValues)
+        {
+            AddLoadedValues(info);
+            return;
+        }
+
         GlobalManager globalManager = GlobalManager.Instance;
         info.AddValue(TIMER, globalManager.timer.GetManagerSaveState());
         info.AddValue(COUNTRIES, globalManager.Countries);
@@ -104,4 +141,25 @@
         info.AddValue(NOTIFICATIONS, globalManager.notificationCenter.GetSaveState());
         info.AddValue(SEPARATISM, new SeparatismManagerSaveState());
     }
+
+    /// <summary>
+    /// Stores every loaded property under the key it was read from, without using GlobalManager.
+    /// </summary>
+    private void AddLoadedValues(SerializationInfo info)
+    {
+        info.AddValue(TIMER, Timer);
+        info.AddValue(COUNTRIES, Provider);
+        info.AddValue(ENVIROMENT, Enviroment);
+        info.AddValue(BLOKS, Blocks);
+        info.AddValue(TERRORISM, Terrorism);
+        info.AddValue(RESOLUTION, Resolutions);
+        info.AddValue(WAR, War);
+        info.AddValue(RANKING, Ranking);
+        info.AddValue(TASK, Tasks);
+        info.AddValue(FUNDING, Funding);
+        info.AddValue(EVENTS, Events);
+        info.AddValue(TUTORIALS, Tutorials);
+        info.AddValue(NOTIFICATIONS, Notifications);
+        info.AddValue(SEPARATISM, Separatism);
+    }
 }
